The split posting and batch list behaviour is tested as two long chains. Each later check rests on the state the earlier ones leave. The manual-tax checks expect 119 because rounding ran first, and closing batch 3 runs on the list the journalize step reloaded. When one step fails, everything after it goes unchecked and the failure points at the wrong place. Each behaviour should be its own test, starting from a known posting or batch list. Each should also confirm what it leaves behind: tax and balance after a refused line, and the batch lists searched again after each action.

The split posting test opens the split, switches companies twice, enters a posting of 119.05 on 1800 against 100 on 4400 with U19, and then keeps working on that one posting. It rounds it, moves between its lines, adds and deletes a refused line, swaps in a manual tax code, deletes and re-enters tax, and finally checks where rounding is offered. Every section inherits the one before it. The manual-tax section's "Out of balance: 19.00" is only right because rounding earlier turned 119.05 into 119. Its entry list of 1800 and 4400 is only right because the refused line was deleted just before.

The batch test is built the same way. The closed search leaves the filter on Closed, so batch 2 can be selected and journalized. The filter is then set to Open and reloaded so that batch 3 can be selected and closed. Print and delete then work on the list that the create step reloaded. With xUnit, the first failing assertion ends the fact. A broken rounding action therefore hides whether manual tax lines can be deleted, and a broken journalize hides closing, creating, printing and deleting.

I want one fact per behaviour, each starting from a state it sets up itself. The constructor already reloads the store and opens a fresh document for every fact, so independence costs nothing but the setup lines. For the split, most sections need the same two-line taxed posting. I am adding one private helper next to OpenSplit that opens the split and types 1800 with 119.05 debit, a new line with 4400, 100 credit and U19. It then checks the entries read 1800 and 4400 and that the label shows "Out of balance: 0.05", and returns the split state.

I type 4400 directly rather than picking it with F4. The costing test already shows that a typed 4400 on a new line is taken. The F4 pick keeps its own fact with its original assertions. In that F4 fact the picked account still goes on to be taxed, with 19 of credit, 3806 in the tax grid and 0.05 out of balance. So the pick is still proven usable for tax.

The company switch becomes its own fact, keeping the BASEAMOUNT check and both switches. It used to flow straight into typing 1800 and 119.05. I keep those two lines there and add a check that the label then reads "Out of balance: 119.05". Account 1800 carries no tax of its own, which follows from the original arithmetic: 119.05 − 100 − 19 = 0.05. So a balance of 119.05 shows that the emptied split takes a fresh posting and that the 1200 line typed before the switch is really gone. I considered asserting a single entry as well. Empty lines count as entries, as the refused-line section shows with its third entry, so I cannot be sure what an emptied split holds and I leave that out.

Rounding and moving between lines are separate concerns. Today the navigation check works only because the rounding step happened to leave the current cell on the debit of row 0. The rounding fact keeps its assertions: the debit becomes 119 and the label "Out of balance: 0.00". It also checks that the tax entry is still 19, since rounding should move only the selected line's amount. The navigation fact sets the current cell on the debit of row 0 itself, then checks that NextItem selects row 1 and PreviousItem row 0 again.

The refused-account fact starts from the helper's posting. It adds the third line with 9999, checks the message and the new account, deletes the line, and checks the remaining 1800 and 4400. The refused line never carried an amount. So I also pin that the tax entry is still a single 19 and the label still reads 0.05. A delete that disturbed the other lines or the tax would have passed unnoticed before.

The manual-tax fact no longer inherits the rounded debit. It types 119 into the debit of row 0 itself and checks "Out of balance: 0.00", since 119 − 100 − 19 = 0. From there the existing lines hold unchanged. M19 gives 19 of tax. Deleting that tax line empties the tax entries and leaves 19.00. U19 with the tax amount overtyped to 18 leaves 1.00. RecalculateTaxEntries restores 19 and a zero balance from GetOutOfBalance.

The rounding-visibility fact enters the posting, checks that rounding is hidden for the first company, answers No and switches to the third company. It asserts Alpen AG and that rounding is now visible. Since a posting was typed before the switch, I also let posted work run and check the label reads "Out of balance: 0.00". That pins that the Swiss switch empties the split as the other company switch does.

For the batches, the first fact keeps the starting list of 1 and 3, the right-click tick check and the closed search showing 2. The journalize fact sets the Closed filter and reloads on its own before selecting 2. After journalizing, it searches the journalized batches and expects only 2, then the closed ones and expects none. Before, only Store.Find showed the new state, not what the list finds. It then keeps the check that open batch 3 cannot be journalized.

The closing fact sets Open, reloads, selects 3 and closes it. It keeps the checks that the new batch shows as 1, 3, 4 before reloading and that it survives a reload under company 1. It ends with a closed search expecting 2 and 3, the starting data's closed batch beside the one closed now. The print-and-delete fact selects 1 from the starting list and keeps every print and delete assertion. After the delete it reloads and expects only 3 among the open batches. The default search is probably the open one, since the starting list shows 1 and 3 but not the closed 2.

One example shows the difference. If RoundEntryAction stopped changing the debit, the chained test would stop at the 119 assertion. Today the manual-tax, refused-account and visibility checks would then all go unreported. In the separate facts, only the rounding fact fails: the refused-account fact still ends at 0.05 and the manual-tax fact at 19.00 and 1.00. Likewise, if journalizing failed, the chained batch test would stop before closing batch 3. Now closing, creating, printing and deleting are still checked.

Nothing is dropped. Every existing assertion still runs, from the same or an equivalent starting state. The test names change, but nothing else refers to them. The costing-split and description tests are left as they are, because each already stands on its own setup. The batch comment that listed close, create, print and delete in one breath is shortened to match what each new fact does.

@@ -61,8 +61,27 @@
             Assert.Same(mDoc.SplitState, mDoc.GetDocumentController().GetState());
         }
 
-        [Fact]
-        public void EntersASplitPostingWithTaxRoundsAndDeletesLines()
+        /// <summary>
+        /// Opens the split and enters the posting most split cases start from: 119.05 debit on 1800 against
+        /// 100 credit on 4400 taxed U19 (19.00 of tax), which leaves it 0.05 out of balance.
+        /// </summary>
+        private NominalLedgerSplitState EnterTaxedPosting()
+        {
+            OpenSplit();
+            NominalLedgerSplitState s = mDoc.SplitState;
+            Type(Split.NLGrid, s.NOMINALACCOUNT_COL, 0, "1800");
+            Type(Split.NLGrid, s.DEBIT_COL, 0, "119.05");
+            Split.NewAction.DoExecute();
+            Type(Split.NLGrid, s.NOMINALACCOUNT_COL, 1, "4400");
+            Type(Split.NLGrid, s.CREDIT_COL, 1, "100");
+            Type(Split.NLGrid, s.TAXCODE_COL, 1, "U19");
+            Assert.Equal(new[] { "1800", "4400" }, s.GetEntries().Select(e => e.GetAccount().GetCode().ToString()));
+            Assert.Equal("Out of balance: 0.05", mDoc.BalanceLabel.Text);
+            return s;
+        }
+
+        [Fact]
+        public void EmptiesTheSplitWhenAnotherCompanyIsChosen()
         {
             OpenSplit();
             NominalLedgerSplitState s = mDoc.SplitState;
@@ -81,6 +100,17 @@
             mDoc.CompanyComboBox.SelectedIndex = 0;
             Application.DoEvents();
             Assert.Equal("Out of balance: 0.00", mDoc.BalanceLabel.Text);
+            Type(Split.NLGrid, s.NOMINALACCOUNT_COL, 0, "1800");
+            Type(Split.NLGrid, s.DEBIT_COL, 0, "119.05");
+            // The emptied split takes a new posting: only the line typed now counts.
+            Assert.Equal("Out of balance: 119.05", mDoc.BalanceLabel.Text);
+        }
+
+        [Fact]
+        public void PicksAnAccountWithF4AndTaxesItsLine()
+        {
+            OpenSplit();
+            NominalLedgerSplitState s = mDoc.SplitState;
             Type(Split.NLGrid, s.NOMINALACCOUNT_COL, 0, "1800");
             Type(Split.NLGrid, s.DEBIT_COL, 0, "119.05");
             Split.NewAction.DoExecute();
@@ -100,20 +130,39 @@
             Assert.Equal(19m, tax.GetCredit().ToDecimal());
             Assert.Equal("3806", Cell(Split.TaxGrid, s.NOMINALACCOUNT_COL, 0));
             Assert.Equal("Out of balance: 0.05", mDoc.BalanceLabel.Text);
-
+        }
+
+        [Fact]
+        public void RoundsTheDifferenceOntoTheSelectedLine()
+        {
+            NominalLedgerSplitState s = EnterTaxedPosting();
             // Rounding puts the difference on the selected line.
             Split.NLGrid.CurrentCell = Split.NLGrid[s.DEBIT_COL, 0];
             Assert.True(Split.RoundEntryAction.DoExecute());
             Application.DoEvents();
             Assert.Equal(119m, s.GetEntries()[0].GetDebit().ToDecimal());
             Assert.Equal("Out of balance: 0.00", mDoc.BalanceLabel.Text);
+            // Only the line's amount moved: the tax on the other line is as it was.
+            Assert.Equal(19m, s.GetTaxEntries().Single().GetCredit().ToDecimal());
+        }
+
+        [Fact]
+        public void MovesToTheNextAndPreviousLine()
+        {
+            NominalLedgerSplitState s = EnterTaxedPosting();
             // From the line chosen, the next item is the line below, the previous one the line above.
+            Split.NLGrid.CurrentCell = Split.NLGrid[s.DEBIT_COL, 0];
             mDoc.GetDocumentController().NextItem();
             Assert.Equal(1, Split.NLGrid.GetSelectedRowIndex());
             Split.NLGrid.CurrentCell = Split.NLGrid[s.DEBIT_COL, 1];
             mDoc.GetDocumentController().PreviousItem();
             Assert.Equal(0, Split.NLGrid.GetSelectedRowIndex());
-
+        }
+
+        [Fact]
+        public void RefusesAnAccountTheLedgerDoesNotHoldAndDeletesItsLine()
+        {
+            NominalLedgerSplitState s = EnterTaxedPosting();
             // An account the ledger does not hold is refused; the line is then deleted.
             Split.NewAction.DoExecute();
             Type(Split.NLGrid, s.NOMINALACCOUNT_COL, 2, "9999");
@@ -122,7 +171,18 @@
             Split.DeleteAction.DoExecute();
             Application.DoEvents();
             Assert.Equal(new[] { "1800", "4400" }, s.GetEntries().Select(e => e.GetAccount().GetCode().ToString()));
-
+            // The refused line carried no amount: the posting's tax and balance are as before.
+            Assert.Equal(19m, s.GetTaxEntries().Single().GetCredit().ToDecimal());
+            Assert.Equal("Out of balance: 0.05", mDoc.BalanceLabel.Text);
+        }
+
+        [Fact]
+        public void DeletesAManualTaxLineAndRecalculatesAChangedTaxAmount()
+        {
+            NominalLedgerSplitState s = EnterTaxedPosting();
+            // Starting from a balanced posting: 119 against 100 and its 19 of tax.
+            Type(Split.NLGrid, s.DEBIT_COL, 0, "119");
+            Assert.Equal("Out of balance: 0.00", mDoc.BalanceLabel.Text);
             // A manual tax line is the user's: it can be deleted; a changed tax amount is recalculated.
             Type(Split.NLGrid, s.TAXCODE_COL, 1, "M19");
             Assert.Equal(19m, s.GetTaxEntries().Single().GetCredit().ToDecimal());
@@ -141,13 +201,21 @@
             VFixed balance = null;
             s.GetOutOfBalance(ref balance);
             Assert.Equal(0m, balance.ToDecimal());
-
+        }
+
+        [Fact]
+        public void OffersRoundingOnlyWhereTheCompanysJurisdictionRoundsASplit()
+        {
+            EnterTaxedPosting();
             // Rounding is offered only where the company's jurisdiction rounds a split (the Swiss company of the starting data).
             Assert.False(Split.RoundEntryAction.Visible);
             TVMessageDialog.Answers.Enqueue(DialogResult.No);
             mDoc.CompanyComboBox.SelectedIndex = 2;
             Assert.Equal("Alpen AG", mDoc.GetDocumentController().GetCurrentCompany().Name);
             Assert.True(Split.RoundEntryAction.Visible);
+            // The posting typed for the first company lets go there too.
+            Application.DoEvents();
+            Assert.Equal("Out of balance: 0.00", mDoc.BalanceLabel.Text);
         }
 
         [Fact]
@@ -187,7 +255,7 @@
         }
 
         [Fact]
-        public void SearchesCreatesJournalizesClosesDeletesAndPrintsBatches()
+        public void SearchesBatchesByState()
         {
             TVBatchListPanel panel = mDoc.BatchListPanel;
             Assert.Equal(new[] { "1", "3" }, BatchNumbers());
@@ -200,17 +268,39 @@
             panel.StateComboBox.SelectedIndex = (int)BatchStateEnum.Closed;
             Assert.True(mMain.Execute("ReloadAction"));
             Assert.Equal(new[] { "2" }, BatchNumbers());
-
+        }
+
+        [Fact]
+        public void JournalizesOnlyAClosedBatch()
+        {
+            TVBatchListPanel panel = mDoc.BatchListPanel;
+            panel.StateComboBox.SelectedIndex = (int)BatchStateEnum.Closed;
+            Assert.True(mMain.Execute("ReloadAction"));
             // Journalize the closed batch; an open one cannot be journalized.
             SelectBatch("2");
             Assert.True(panel.JournalizeAction.DoExecute());
             Assert.Equal(BatchStateEnum.Journalized, Store.Find<Batch>("B2").State);
+            // Searched again, it is found among the journalized batches and no longer among the closed ones.
+            panel.StateComboBox.SelectedIndex = (int)BatchStateEnum.Journalized;
+            Assert.True(mMain.Execute("ReloadAction"));
+            Assert.Equal(new[] { "2" }, BatchNumbers());
+            panel.StateComboBox.SelectedIndex = (int)BatchStateEnum.Closed;
+            Assert.True(mMain.Execute("ReloadAction"));
+            Assert.Empty(BatchNumbers());
             panel.StateComboBox.SelectedIndex = (int)BatchStateEnum.Open;
             mMain.Execute("ReloadAction");
             SelectBatch("3");
             Assert.False(panel.JournalizeAction.Enabled);
-
-            // Close batch 3, create a batch, print, delete batch 1 (its postings are cancelled on a date).
+        }
+
+        [Fact]
+        public void ClosesAndCreatesBatches()
+        {
+            TVBatchListPanel panel = mDoc.BatchListPanel;
+            panel.StateComboBox.SelectedIndex = (int)BatchStateEnum.Open;
+            Assert.True(mMain.Execute("ReloadAction"));
+            SelectBatch("3");
+            // Close batch 3 and create a batch.
             Assert.True(panel.CloseAction.DoExecute());
             Assert.Equal(BatchStateEnum.Closed, Store.Find<Batch>("B3").State);
             Assert.True(mMain.Execute("NewAction"));
@@ -219,6 +309,16 @@
             Assert.True(mMain.Execute("ReloadAction"));
             Assert.Contains("4", BatchNumbers());
             Assert.Equal("1", Store.All<Batch>().Single(b => b.BatchNo.ToString() == "4").OidCompany);
+            // Among the closed batches, the one closed now is found beside the one closed in the starting data.
+            panel.StateComboBox.SelectedIndex = (int)BatchStateEnum.Closed;
+            Assert.True(mMain.Execute("ReloadAction"));
+            Assert.Equal(new[] { "2", "3" }, BatchNumbers());
+        }
+
+        [Fact]
+        public void PrintsAndDeletesABatch()
+        {
+            // Print batch 1, then delete it (its postings are cancelled on a date).
             SelectBatch("1");
             Assert.True(mMain.Execute("PrintAction"));
             Assert.Contains(Store.Requests, r => r.Contains("print Journal of batch B1"));
@@ -231,6 +331,9 @@
             Assert.True(mMain.Execute("DeleteAction"));
             Assert.Null(Store.Find<Batch>("B1"));
             Assert.Contains(Store.Requests, r => r.StartsWith("delete batch B1") && r.Contains("cancelled on"));
+            // Reloaded, the open batches are those left.
+            Assert.True(mMain.Execute("ReloadAction"));
+            Assert.Equal(new[] { "3" }, BatchNumbers());
         }
 
         [Fact]
